The complete PDF lists the boxes of each client or unit one by one but never adds them up, so readers must count lines by hand. Clients and units with more than one box should end with their box count and delay, making the printout usable for collection.

The complete report is described as each client or unit with the list of its boxes and the last reading. Once the inner loop over the boxes ends, the present code only moves posicao down by 6 points before the next client. The only count kept there is total, which rises by one for each box drawn and covers the whole document. Nothing closes a client's own group, so the reader has to count its lines and work out the delay from the dates.

I put a closing row between the end of the inner loop and the gap. The count comes from caixas.Rows.Count, because those are the boxes the loop has just gone through; the grid's own quantity could differ if the data changes after the search. For the delay I reuse the text in the row's Atraso cell rather than recompute it from the readings, so the PDF agrees with what the user has on screen. The price is that this text is as old as the last search, which I accept. I leave total alone, since the closing row is not a box.

The row repeats the client name because it can be the first row on a new page, where a bare count would belong to nobody. It needs its own room check, the usual posicao + 12 > limite: with limite at 581, a posicao of 569 still fits and 572 starts a new page. A client with a single box gets no closing row, as its one line already says everything and the row would double the number of client lines in a report made of such clients. That also means the wording is always plural. Reports with larger groups grow by one row per group and may run to an extra page.

Take a client with three boxes, an Atraso cell of "10 dias" and posicao at 200 after its last box. Today nothing is written and the next client starts at 206. With the closing row, the name, "3 caixas" and "Atraso: 10 dias" appear at 200 and the next client starts at 218. With one box, the next client starts at 206 in both cases. A test should pin down those two cases, the page turn just before the closing row, and a final total that still counts only boxes.

@@ -371,7 +371,10 @@
         await SalvarEEnviar(document);
     }
 
-    /// <summary>PDF completo: cada cliente / unidade com a lista das suas caixas e a última leitura.</summary>
+    /// <summary>
+    /// PDF completo: cada cliente / unidade com a lista das suas caixas e a última leitura.
+    /// Quem tem mais de uma caixa ganha uma linha de fechamento com a quantidade e o atraso.
+    /// </summary>
     private async void GerarPdfCompleto(List<DataGridViewRow> linhas)
     {
         if (linhas.Count == 0)
@@ -416,6 +419,20 @@
                     // Counts boxes actually drawn, not the grid's Caixas value.
                     total++;
                 }
+                // A single box already says everything on its own line, so only larger groups get
+                // a closing row.
+                if (caixas.Rows.Count > 1)
+                {
+                    if (posicao + 12 > limite)
+                        posicao = NovaPagina(document, "Relatório completo por rota", colunas, posicoes, out graphics, out limite, out font);
+
+                    // The name is repeated because this row may be the first one on a new page.
+                    graphics.DrawString(nome, font, XBrushes.Black, largura * .05, posicao);
+                    graphics.DrawString($"{caixas.Rows.Count} caixas", font, XBrushes.Black, largura * .48, posicao);
+                    // Same delay text as the grid, as of the last search.
+                    graphics.DrawString($"Atraso: {linha.Cells["Atraso"].Value}", font, XBrushes.Black, largura * .62, posicao);
+                    posicao += 12;
+                }
                 posicao += 6;   // um respiro entre clientes
             }
         }
